The full scan settings show microscans, maximum IT and the number of scan ranges as separate fields. Nothing shows what they add up to, so a user who raises microscans or adds ranges has to multiply by hand to see the longest time one full scan can spend on injection. Please show the number of injections and the resulting total maximum IT, read-only, in the Full MS group whenever there is more than one injection. Keep them current as the settings change. Include them in ordinary reports, but not in CFR 21 ones.

The view offers three settings that jointly decide how long one full scan may spend filling the trap: Microscans, MaxInjectTime and RangeCount. Each is shown on its own in the Full MS category and nothing combines them. MaxInjectTime is the limit for a single injection, and my reading is that the limit applies again for each microscan and each scan range. That reading comes from the usual meaning of these terms, not from a statement in the code, so it is the one domain assumption to confirm before anything else.

An example shows the gap. With Microscans at 2, RangeCount at 3 and MaxInjectTime at 100, the grid today shows 2, 3 and 100, and the user has to work out that one full scan can spend 600 ms on injection. With the new members, InjectionCount gives 2 times 3, which is 6, and TotalMaxInjectTime gives 100 times 6, which is 600. The three inputs keep their meaning and their values; the grid only gains the answer they lead to.

The opposite example is the plain method with one microscan and one scan range. InjectionCount is then 1 and the total equals MaxInjectTime, so two more fields would only repeat what is already there. ShowInjectionTotals therefore tests for InjectionCount greater than 1, and both fields stay hidden in that case. I do not tie visibility to the user role: once a method really has several injections, the total matters to everyone who edits it, and an Advanced user with one injection learns nothing from it.

I calculate the figures in the view and do not store them on the parent action. A stored total would need to be kept in step with three settings, and it would raise the question of whether it belongs in a saved method. Built from the view's own Microscans, RangeCount and MaxInjectTime, it cannot disagree with the fields beside it. Neither property has a setter, so the grid should treat both as read-only, which is right: a typed total could not be split back into its factors in one obvious way.

I considered folding the total into the Maximum IT field, for example as extra text after the value. That would mix an editable number with a calculated one, and MaxInjectTime also carries a Lend attribute, so a changed presentation could probably surface in the other view that takes part in the lending. Separate properties keep the existing field exactly as it is. I leave Lend off the new ones, because a count of full scan injections has no evident meaning among the MS/MS settings.

Showing the count as well as the total is deliberate. A total of 600 beside a limit of 100 makes a reader wonder where the factor comes from, and the 6 answers that straight away. It also gives the visibility test and the total one shared definition. If the rule for counting injections ever changes, it changes in InjectionCount alone, and the condition, the total and the upper bound all follow it.

The total should read like Maximum IT, with the same units. The existing field gets those from NumericCheck with the units string for ms and s, so I use the same attribute with the same units on the total. That attribute wants an upper bound, and MaxInjectTimeMaximum would be wrong, since a legitimate total can exceed it. TotalMaxInjectTimeMaximum multiplies the instrument limit by the injection count, so any allowed single IT gives an allowed total. With 6 injections the bound is 6 times the instrument limit.

A calculated field is only useful if it follows its inputs. RangeCount already makes the grid re-read every property, as the comment in its getter says, so it needs no new behaviour, only a comment that mentions the totals too. Microscans has no refresh attribute next to its ShowIf today. Going from 1 to 2 can make both new fields appear and going back can hide them, so it needs RefreshProperties.All and not just a redraw of the values.

MaxInjectTime is different. Changing it alters the total but never the injection count, so no field appears or disappears because of it. RefreshProperties.Repaint is enough there: the visible values are read again and the set of rows stays the same. Both Microscans and MaxInjectTime are lent, so it is worth checking that the refresh attributes do nothing worse than an extra refresh where they turn up elsewhere. I expect that to be harmless, since neither attribute touches a value.

In Inform I place the two entries directly before SpectrumDataType and after the loop over the extra scan ranges, so the report lists the settings first and then what they amount to. I pass null for the current and the backup value, because a calculated figure has no stored earlier value of its own. The reporter presumably takes the displayed text from the named property; that is the part of the report to look at in a real printout.

The CFR 21 reporters get neither entry. An audit record should state which setting a person changed, and that is Microscans, MaxInjectTime or the number of ranges. A changed total would be a second line for the same act, with no person having entered that number. The condition in Inform therefore asks for a reporter that does not support CFR 21, and also for ShowInjectionTotals, so a report on a single-injection method does not gain two redundant lines.

For the help text I use the standard Description attribute with the sentence written out, instead of DescriptionName. The latter probably looks up a help text by name, and no such text can be assumed to exist for new names. The text for the total also says that it is an upper limit: an injection ends early when the AGC target is reached, so the real time is often shorter, and a user should not read 600 ms as a measured duration.

There is little numeric risk. Microscans is limited to 10 by its check and the number of ranges is a small count, so the integer product stays far from any overflow, and the time is multiplied as a decimal. For existing callers nothing moves: TopN_Fullscan still creates the view with itself as the only argument, and TopN_MsMsView still names this type in a Lend attribute. What does change for users is the two extra rows and, in ordinary reports, the two extra lines.

A test should pin the arithmetic and the threshold. With 2 microscans, 3 ranges and 100 ms it should expect 6 and 600; with 1 and 1 it should expect ShowInjectionTotals to be false; and 2 microscans with one range, or one microscan with two ranges, should each make it true. A report test should find both names for a reporter without CFR 21 support when there are several injections, and neither name for a CFR 21 reporter or for a single injection. The live refresh is best checked by hand in the grid.

@@ -5,7 +5,9 @@
  * instrument limits. The string arguments of the ShowIf attributes match the names of the Show*
  * and Has* members, which decide each property's visibility. Scan range 1 belongs to the parent
  * itself, and ranges 2 to 8 are its CompoundChildren. Inform reports in a fixed group order and
- * adds the dd settings of the first child when that child is a TopN_MsMs.
+ * adds the dd settings of the first child when that child is a TopN_MsMs. InjectionCount and
+ * TotalMaxInjectTime are the exception to the forwarding: they are calculated from other
+ * settings, cannot be edited, and are reported only to reporters without CFR 21 support.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -172,6 +174,8 @@
     [Category(FS)]
     [NumericCheck("1", "10", 0)]
     [ShowIf("ShowMicroscans")]
+    // A change can show or hide the injection totals, so the grid has to re-read every property.
+    [RefreshProperties(RefreshProperties.All)]
     [Lend(typeof(TopN_FullscanView), ParentCollect = true)]
     public int Microscans
     {
@@ -251,6 +255,8 @@
     [DescriptionName("Maximum IT")]
     [Category(FS)]
     [NumericCheck("1", "MaxInjectTimeMaximum", 0, Units = "ms;s=1000")]
+    // A change alters the value of TotalMaxInjectTime but never its visibility.
+    [RefreshProperties(RefreshProperties.Repaint)]
     [Lend(typeof(TopN_FullscanView), ParentCollect = true)]
     public decimal MaxInjectTime
     {
@@ -275,7 +281,7 @@
     {
       // The count is the number of children plus one for the parent's own range. Setting 3 asks
       // the parent for 2 children. RefreshProperties.All makes the grid re-read every property, so
-      // the scan range fields appear or disappear.
+      // the scan range fields and the injection totals appear or disappear.
       get { return m_parent.CompoundChildren.Count + 1; }
       set { m_parent.SetCompoundChildren(value - 1); }
     }
@@ -374,6 +380,52 @@
     {
       get { return m_massFactory.CreateFrom(Component(7).MassRange); }
       set { Component(7).MassRange.Set(value); }
+    }
+
+    [Browsable(false)]
+    internal bool ShowInjectionTotals
+    {
+      // With one microscan and one scan range the total equals Maximum IT, so the two fields
+      // would only repeat what the grid already shows.
+      get { return InjectionCount > 1; }
+    }
+
+    /// <summary>
+    /// Every scan range is acquired with the configured number of microscans, and each of them
+    /// needs its own injection. The value is calculated and has no setter, so it is read-only.
+    /// </summary>
+    [DisplayName("Number of injections")]
+    [Description("Number of injections needed for one full scan: microscans multiplied by the number of scan ranges.")]
+    [Category(FS)]
+    [ShowIf("ShowInjectionTotals")]
+    public int InjectionCount
+    {
+      // For example, 2 microscans and 3 scan ranges give 6 injections.
+      get { return Microscans * RangeCount; }
+    }
+
+    [Browsable(false)]
+    internal decimal TotalMaxInjectTimeMaximum
+    {
+      // The NumericCheck on TotalMaxInjectTime refers to this member by name as its upper bound.
+      // It grows with the injection count, so every valid Maximum IT gives a valid total.
+      get { return MaxInjectTimeMaximum * InjectionCount; }
+    }
+
+    /// <summary>
+    /// This is the longest time that one full scan can spend on injection over all microscans and
+    /// scan ranges. It is calculated like InjectionCount and is read-only as well.
+    /// </summary>
+    [DisplayName("Total maximum IT")]
+    [Description("Longest time one full scan can spend on injection over all microscans and scan ranges. " +
+                 "The actual time is shorter when the AGC target is reached earlier.")]
+    [Category(FS)]
+    [NumericCheck("1", "TotalMaxInjectTimeMaximum", 0, Units = "ms;s=1000")]
+    [ShowIf("ShowInjectionTotals")]
+    public decimal TotalMaxInjectTime
+    {
+      // For example, a Maximum IT of 100 ms and 6 injections give 600 ms.
+      get { return MaxInjectTime * InjectionCount; }
     }
 
     [Browsable(false)]
@@ -493,6 +545,15 @@
         CompoundChildrenModifications(reporter, index);
       }
 
+      // The injection totals are calculated and have no backup of their own, so they are passed
+      // as null entries. CFR 21 reporters skip them because the settings behind them are already
+      // reported above.
+      if (!reporter.SupportsCfr21 && ShowInjectionTotals)
+      {
+        reporter.AddValue(this, "InjectionCount", (decimal?)null, null);
+        reporter.AddValue(this, "TotalMaxInjectTime", (decimal?)null, null);
+      }
+
       reporter.AddValue("SpectrumDataType", PrometheusElements.SpectrumDataType);
 
       if (viewMsms != null)
